When an invoice item is filled from a draft item, the prices only come across if the target item has neither a unit price nor a total. A target that already holds one of them keeps it and gets nothing else. It ends up with a unit price but no total or discount, or a total but no unit price, even when the value it holds is exactly the draft's. The missing price and the discount should be completed from the draft whenever the value the target already holds agrees with it. A conflicting value must still be left alone.

TransformaPreItemEmNotaFiscalSimplesItem copies identity, product, cost-centre and quantity fields from the draft item onto the invoice item it receives. It then handles the price trio, valorunitario, valortotal and valordesconto, in two nested ifs. The outer one tests that the target's valorunitario has no value, and the inner one tests that its valortotal has no value. Only when both are empty does the method copy all three from the draft. Otherwise the price fields are left exactly as the caller set them.

The intent of that guard is sound. A caller who has already priced an item should not have its prices silently replaced by the draft's. The trouble is what happens with a half-priced target. If the caller has set only the unit price, or only the total, the method skips the whole block. The result is an item with one price field set and the other null, with no discount taken from the draft. An invoice item with a unit price and no total is not a usable item. This happens even in the harmless case where the caller's value is the same as the draft's, which is probably the common way such a partial value arises. The caller most likely copied the unit price ahead of time. The existing comment describes this outcome with its example: a target with valorunitario 5 and no total keeps 5 and gets nothing.

Take a draft with valorunitario 5, valortotal 50 and valordesconto 2, and a target with only valorunitario 5. Under the present lines the target comes back with unit price 5, total null, and whatever discount it had before. What I want is unit price 5, total 50 and discount 2, because nothing in the target contradicts the draft. If the draft's unit price were 6 instead, the target's 5 is a deliberate override. Then the draft's total of 50 belongs to a different price and must not be attached to it, so the item stays as it is today.

I considered deriving the missing total from unit price times quantity. That means mixing quantidade and the money fields in arithmetic, and their types are not settled by anything in this method. It would also silently ignore the draft's discount and any rounding the draft already applied. Copying the draft's own value is safer. I also considered filling whichever field is missing unconditionally. That pairs a caller's unit price with a total computed for a different price, which is worse than leaving the gap. Comparing the held value with the draft's is the deciding test. It needs only an equality check between fields that the method already assigns one to the other, so the types are certainly compatible.

The new rule has four branches, decided by which of the two target fields has a value. With neither set, all three values come from the draft as before. With only valorunitario set, valortotal and valordesconto come from the draft when the draft's valorunitario equals the target's. With only valortotal set, valorunitario and valordesconto come from the draft when the draft's valortotal equals the target's. With both set, nothing is touched, as before. I read the two HasValue results into locals once so the branches read plainly instead of repeating the property tests.

There are some edge cases. If the draft's corresponding price is null while the target's is set, the lifted equality is false, so nothing is copied. That matches today's result, and a null draft value cannot be mistaken for agreement. The discount is overwritten only in branches where prices actually come across, which mirrors the fully empty case. A target whose held value differs from the draft's keeps its discount untouched, exactly as now.

The comment above the price block has to be rewritten because its example is no longer the whole story. It stays true only when the draft's unit price differs. The method's summary should also state the price rule, since callers rely on this method to decide when their own prices survive. Nothing else in the method changes. The other copied fields and the basepara default to 0 keep their current order and values, and atribuiValoresPadrao and atribuiValoresCadVinParamTipDoc are untouched.

For callers, a target created empty still gets the full draft prices, and a fully priced target is still left alone. The visible difference is limited to half-priced targets whose value matches the draft's. Existing checks built around a target with valorunitario 5 keep their result as long as the draft's unit price in that setup is not 5. I still have to check the test setup for that.

Tests should pin down the matching and non-matching cases for a unit-price-only target and a total-only target. They should also cover a target whose held price meets a null draft price, and confirm that a fully priced target keeps its discount. With the draft above, a target holding only valortotal 50 should come back with unit price 5 and discount 2. A target holding only valortotal 40 should come back with unit price null and its discount unchanged.

@@ -14,8 +14,9 @@
 	{
 	    /// <summary>
 	    /// Copies identity, product, cost-centre and quantity fields from prenota_item, and the
-	    /// description complement from the header prenota. Both arguments must be non-null, or a
-	    /// NullReferenceException is thrown.
+	    /// description complement from the header prenota. Prices are taken from the draft when the
+	    /// target has none, or completed from it when the one price the target holds equals the
+	    /// draft's. Both arguments must be non-null, or a NullReferenceException is thrown.
 	    /// </summary>
 	    public override notafiscalsimples_item TransformaPreItemEmNotaFiscalSimplesItem(
 	        notafiscalsimples_item pNotaItem, 
@@ -41,15 +42,33 @@
 	        pNotaItem.quantidade = prenota_item.quantidade;
 	        pNotaItem.tipocombustivel = prenota_item.tipocombustivel;
 
-	        // Prices, including the discount, are copied only when both valorunitario and
-	        // valortotal are null on the target. For example, a target with valorunitario 5 and no
-	        // total keeps 5 and gets no total or discount from the draft.
-	        if(!pNotaItem.valorunitario.HasValue)
+	        // A target with neither valorunitario nor valortotal takes both, and the discount, from
+	        // the draft. A target holding only one of them takes the missing one and the discount
+	        // from the draft, but only when the value it holds equals the draft's; otherwise it keeps
+	        // what it has. For example, a target with valorunitario 5 and no total gets the draft's
+	        // total and discount when the draft's valorunitario is also 5, and keeps only 5 when the
+	        // draft's is 6. A target holding both is left untouched.
+	        bool temValorUnitario = pNotaItem.valorunitario.HasValue;
+	        bool temValorTotal = pNotaItem.valortotal.HasValue;
+	        if(!temValorUnitario && !temValorTotal)
 	        {
-	            if(!pNotaItem.valortotal.HasValue)
+	            pNotaItem.valorunitario = prenota_item.valorunitario;
+	            pNotaItem.valortotal = prenota_item.valortotal;
+	            pNotaItem.valordesconto = prenota_item.valordesconto;
+	        }
+	        else if(temValorUnitario && !temValorTotal)
+	        {
+	            if(pNotaItem.valorunitario == prenota_item.valorunitario)
+	            {
+	                pNotaItem.valortotal = prenota_item.valortotal;
+	                pNotaItem.valordesconto = prenota_item.valordesconto;
+	            }
+	        }
+	        else if(!temValorUnitario && temValorTotal)
+	        {
+	            if(pNotaItem.valortotal == prenota_item.valortotal)
 	            {
 	                pNotaItem.valorunitario = prenota_item.valorunitario;
-	                pNotaItem.valortotal = prenota_item.valortotal;
 	                pNotaItem.valordesconto = prenota_item.valordesconto;
 	            }
 	        }
